The list of code/name rows for a numbered characteristic table comes back in no defined order, because the query does not ask for one. A screen that fills a selection list from it can show entries in an arbitrary sequence, and that sequence may change between calls. Callers should be able to ask for the rows sorted by code or by name, with rows that share a name still falling in a predictable order. Callers that pass only the table number must keep working and get what they get today. An unsupported order should be rejected clearly.

GetListaCaratteristiche takes only numCara and builds a statement that selects Code and Name from the table whose name ends in that number. The statement stops at the table name. With no ordering clause the database is free to return the rows in any sequence it finds convenient, often the physical or index order, and nothing promises that the sequence is the same tomorrow. For a list that probably ends up in front of a user, that is a gap in this method rather than something each caller should have to repair.

A caller can of course sort the returned list itself, but then every place that wants an ordered list has to repeat the comparison, and each may pick a different culture or case rule. The database already knows the type and collation of both columns, so the ordering belongs in the statement. It also costs little there, since the statement is already assembled by concatenation and a clause fits naturally after the table name.

I do not want to add a fixed ordering to the existing call. That would look harmless, but it changes the sequence for everyone who passes only a number, and some caller may select the first entry as a default. So the one-argument method stays, and delegates to a two-argument overload with the value Nessuno, which contributes an empty clause. The statement text it sends is then the same as now, character for character.

For the option itself I prefer a small public enum, OrdinamentoCaratteristiche, with Nessuno, Codice and Nome. A boolean would cover only two of the three cases and read badly at the call site. A string holding a column name would push knowledge of the table's columns onto callers and accept any spelling. With the enum, the mapping to column names stays in one private helper, ClausolaOrdinamento, and Nessuno comes first so that the default value of the type means the behaviour of today.

Taking numCara 3 as an example, the present statement ends in PELBEVO_CARA03 and nothing follows. Calling the one-argument method still yields exactly that ending. Calling with Codice gives PELBEVO_CARA03 Order By Code, and calling with Nome gives PELBEVO_CARA03 Order By Name, Code. Suppose the table holds B2/Rosso, A1/Verde and C3/Bianco, stored in that sequence. Today they may come back in that sequence or another one. Under Codice they come back as A1, B2, C3, and under Nome as C3, B2, A1, because Bianco precedes Rosso and Rosso precedes Verde.

The second column in the name order matters because nothing in these lines says that names are unique. Two rows called Rosso with codes B2 and B7 would otherwise be free to swap places between calls, which is the very uncertainty I want to remove. Sorting by name and then code settles it as long as codes are distinct, which is probably the case for a column with that name. I do not add a tie-breaker to the code order for the same reason.

Leaving the sort to the database has one consequence worth writing in the comment on the overload. If Code is a text column, it sorts as text, so 10 comes before 2. Converting to a number inside the clause would fail on codes such as A1, and I have no ground for assuming that codes are numeric. Rows with a missing name go wherever the database places nulls, which I also leave alone.

An enum parameter can still carry a value outside its three members through a cast, for example (OrdinamentoCaratteristiche)9. Quietly treating that as no ordering would hide a mistake, so the helper throws ArgumentOutOfRangeException naming the parameter. Because the clause is computed while the statement is being built, the exception arrives before ExecuteReader runs. The existing method can never reach that branch, as it always passes Nessuno.

The overload is virtual like the method beside it, so a subclass can replace either. If a subclass already overrides the one-argument method, its override still applies to callers of that method, but not to callers of the new overload; whether any such subclass exists still has to be checked. The mapping hook PopolaCaratteristica keeps its signature. A test should pin down the statement text for number 3 under each of the three values, the tie on equal names, that the one-argument call sends no ordering clause, and that an undefined value throws without touching the database.

@@ -1,7 +1,7 @@
 /*
  * Reads characteristic definitions: the active entries of PELBEVO_CARA_DESC as code-to-name pairs,
  * and the code/name rows of one numbered PELBEVO_CARA table, each mapped by the overridable
- * PopolaCaratteristica.
+ * PopolaCaratteristica. The rows of a numbered table can be requested sorted by code or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 
 namespace BelvaTro.BusinessLayer
 {
+    /// <summary>
+    /// Order in which CaratteristicheBL.GetListaCaratteristiche returns the rows of a table.
+    /// </summary>
+    public enum OrdinamentoCaratteristiche
+    {
+        Nessuno,
+        Codice,
+        Nome
+    }
+
     public class CaratteristicheBL : BaseBL
     {
         /// <summary>
@@ -38,7 +48,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Requests no particular order: the rows come back as the database yields them.
+        /// </summary>
         public virtual List<Caratteristica> GetListaCaratteristiche(Int16 numCara)
+        {
+            return GetListaCaratteristiche(numCara, OrdinamentoCaratteristiche.Nessuno);
+        }
+
+        /// <summary>
+        /// The database does the sorting, by the type and collation of the columns: codes held as
+        /// text sort as text, so 10 comes before 2.
+        /// </summary>
+        public virtual List<Caratteristica> GetListaCaratteristiche(Int16 numCara, OrdinamentoCaratteristiche ordinamento)
         {
             List<Caratteristica> retVal = new List<Caratteristica>();
 
@@ -46,7 +68,8 @@
             // PELBEVO_CARA03; a negative or three-digit number gives a table name that does not fit
             // the pattern.
             string strsql = @"Select Code, Name
-                           From PELBEVO_CARA" + numCara.ToString().PadLeft(2, '0');
+                           From PELBEVO_CARA" + numCara.ToString().PadLeft(2, '0')
+                           + ClausolaOrdinamento(ordinamento);
 
             using (var dr = database.ExecuteReader(System.Data.CommandType.Text, strsql))
             {
@@ -56,6 +79,25 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the clause to append after the table name, with its leading space. Names can
+        /// repeat, so the order by name falls back on the code.
+        /// </summary>
+        private static string ClausolaOrdinamento(OrdinamentoCaratteristiche ordinamento)
+        {
+            switch (ordinamento)
+            {
+                case OrdinamentoCaratteristiche.Nessuno:
+                    return string.Empty;
+                case OrdinamentoCaratteristiche.Codice:
+                    return " Order By Code";
+                case OrdinamentoCaratteristiche.Nome:
+                    return " Order By Name, Code";
+                default:
+                    throw new ArgumentOutOfRangeException("ordinamento");
+            }
         }
 
         /// <summary>
